A 3-D reference error token whose token class is not reference, value or array is only caught by a debug assertion. In release builds it reports the two-dimensional value error code, while everything else about it, including its worksheet, is still 3-D, so whatever is written after that code may not match it. Such a token should always report a 3-D error code, and one constructed with an unsupported class should be a value-class token from the start, with the debug assertion raised at that point. Tokens of the three supported classes must behave exactly as they do now.

The Token getter picks the byte code from the token class. Reference, value and array each have their own 3-D error code, and those three cases are right. The trouble is what follows the switch: for any other class, Debug.Fail speaks up in a debug build, and then the getter returns RefErrV. The comment there admits that this is the value-class two-dimensional code and not a 3-D one. In a release build the assertion disappears and only that return value is left.

I consider that fallback wrong even as a last resort. This class derives from Ref3DToken and two of its constructors take a WorksheetReference, so its content is that of a 3-D reference. The code tells a reader what shape the following data has. If saving writes the code first and then the 3-D operand, which is probably how the base class does it, a two-dimensional code would make a reader expect a shorter operand and lose its place in the rest of the formula. I still have to check the writer, but a code that contradicts the type of the token is a defect regardless.

There is a second weakness beside it. The constructors that accept a token class hand it straight to the base constructor. A bad class is therefore accepted silently when the token is made and is noticed only when somebody reads Token. By then the stack shows the reader of the code and not the place that supplied the class. The token also carries a class that disagrees with its code: the class is something unknown while the code belongs to the value class.

The smallest repair is to replace RefErrV with RefErr3dV in the last return. That would cure the wrong family, but the token would still keep the unsupported class, and the assertion would still come late. I prefer to settle the class once, in a private static ResolveTokenClass, and let both the constructors and the getter use it. It returns the three supported classes untouched; for anything else it raises the existing assertion text and answers TokenClass.Value.

Value is the natural substitute because the present fallback already chooses the value class; only the family of the code is wrong. Keeping the class part of that decision means I correct one thing and do not invent a new policy. Throwing an exception is the other obvious option, but the existing code deliberately keeps going in release builds, and an exception while a formula is being handled would turn a tolerated oddity into a failure for the user.

The getter cannot rely on the constructors alone. The constructor that takes just a worksheet passes no class to its base call, so whatever class it ends up with comes from the base. The class might also be assigned after construction, which I would have to check in the base type. For both reasons the getter resolves the class again before choosing a code. For a token that was already resolved this is a second look at a supported value, with no effect. I note on the worksheet-only constructor that its class is looked at when the code is read, since it would otherwise seem to have been forgotten.

Once the getter switches on a resolved class, only three values can arrive. I let the default branch return RefErr3dV, with reference and array as explicit cases. That leaves no path out of the switch, so the trailing return with the two-dimensional code goes away, and the getter has no way left to name a code outside the 3-D family. The value case is not lost; it is what the default branch means.

Take a token built with TokenClass.Array. Today the class goes to the base as it is, and Token yields RefErr3dA. Afterwards ResolveTokenClass returns Array, the base receives the same value, and the getter reaches the same case and yields RefErr3dA. Reference still gives RefErr3dR, and Value gives RefErr3dV through the default branch.

Now take a token built with an undefined value such as (TokenClass)99. Today the base receives 99, and reading Token in a release build gives RefErrV. With the new lines the constructor passes TokenClass.Value to the base instead, and Token gives RefErr3dV. In a debug build the assertion fires inside the constructor, and it does not fire again on each read, because the class is then a supported one.

Other code builds these tokens from existing ones. Cloning passes the token's own worksheet reference, address and class back into the three-argument constructor, and the conversions from the ordinary 3-D tokens do the same with their class. None of those calls needs to change. A clone of a repaired token gets the value class and so agrees with its source, and a conversion from a token with a supported class gets precisely what it gets today.

The helper has to be static because it runs inside a base constructor call, where the instance cannot be used yet. It depends on nothing but its argument, so that is no restriction. The constructor signatures stay as they are, and the documentation gains a statement of what happens to an unsupported class, since a caller could notice that the class it reads back differs from the one it supplied.

A test should pin each supported class for both class-taking constructors, checking the class that is read back as well as the code. It should then pass an undefined class and expect the value class together with RefErr3dV, and clone that token to see the same pair. In debug builds that case needs a trace listener that records the failure without stopping the run, which also lets the test check that the assertion comes from construction. The worksheet-only constructor deserves one case showing that its code is among the three 3-D ones.

@@ -7,20 +7,30 @@
     /// <summary>
     /// Represents a 3-D error reference.
     /// </summary>
+    /// <remarks>
+    /// Only the reference, value and array classes have a 3-D error code. Any other token class is
+    /// treated as the value class, so that the byte code always belongs to the 3-D family.
+    /// </remarks>
     /// <seealso cref="RefErr3dToken.Token"/>
     internal class RefErr3dToken : Ref3DToken
     {
         /// <summary>
         /// Initializes a new reference error token.
         /// </summary>
+        /// <param name="tokenClass">
+        /// The token class. A class without a 3-D error code is replaced by the value class.
+        /// </param>
         public RefErr3dToken(TokenClass tokenClass)
-            : base(tokenClass)
+            : base(ResolveTokenClass(tokenClass))
         {
         }
 
         /// <summary>
         /// Creates a new reference error token with the specified worksheet.
         /// </summary>
+        /// <remarks>
+        /// No token class is passed on here, so the class is only checked when the byte code is read.
+        /// </remarks>
         /// <param name="worksheet">The worksheet.</param>
         public RefErr3dToken(WorksheetReference worksheet)
             : base(worksheet, new CellAddress(0, false, 0, false))
@@ -32,9 +42,11 @@
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <param name="cellAddress">The cell address.</param>
-        /// <param name="tokenClass">The token class.</param>
+        /// <param name="tokenClass">
+        /// The token class. A class without a 3-D error code is replaced by the value class.
+        /// </param>
         public RefErr3dToken(WorksheetReference worksheet, CellAddress cellAddress, TokenClass tokenClass)
-            : base(worksheet,cellAddress, tokenClass)
+            : base(worksheet, cellAddress, ResolveTokenClass(tokenClass))
         {
         }
 
@@ -54,6 +66,29 @@
         }
 
         /// <summary>
+        /// Gets the token class to use for a 3-D error reference.
+        /// </summary>
+        /// <param name="tokenClass">The requested token class.</param>
+        /// <returns>
+        /// The requested class if it has a 3-D error code; otherwise the value class.
+        /// </returns>
+        private static TokenClass ResolveTokenClass(TokenClass tokenClass)
+        {
+            switch (tokenClass)
+            {
+                case TokenClass.Reference:
+                case TokenClass.Value:
+                case TokenClass.Array:
+                    return tokenClass;
+            }
+
+            // An unexpected class fails only in debug builds; release builds carry on with the
+            // value class.
+            Debug.Fail("Unexpected token class.");
+            return TokenClass.Value;
+        }
+
+        /// <summary>
         /// Relative parts of the stored address are positions, not offsets from the formula's cell.
         /// </summary>
         public override bool AreRelativeAddressesOffsets => false;
@@ -70,26 +105,27 @@
 
         public override bool IsReferenceError => true;
 
+        /// <summary>
+        /// Gets the byte code for the token class, which is always one of the 3-D error codes.
+        /// </summary>
         public override Token Token
         {
             get
             {
                 // The byte code differs per token class: reference, value or array.
-                switch (TokenClass)
+                // The class is resolved again because not every constructor passes one on.
+                switch (ResolveTokenClass(TokenClass))
                 {
                     case TokenClass.Reference:
                         return FormulaUtilities.Tokens.Token.RefErr3dR;
 
-                    case TokenClass.Value:
-                        return FormulaUtilities.Tokens.Token.RefErr3dV;
-
                     case TokenClass.Array:
                         return FormulaUtilities.Tokens.Token.RefErr3dA;
+
+                    // A resolved class that is neither of the above is the value class.
+                    default:
+                        return FormulaUtilities.Tokens.Token.RefErr3dV;
                 }
-                // An unexpected class fails only in debug builds; release builds fall back to the
-                // value-class two-dimensional error code, not a 3-D one.
-                Debug.Fail("Unexpected token class.");
-                return FormulaUtilities.Tokens.Token.RefErrV;
             }
         }
 
